The class register view shows one date range at a time. Today the only way to move that range is to type both dates by hand. Looking at last week, or stepping through a term month by month, takes several edits each time.

Teachers need two things:
- One-step ranges for today, the current week (Monday to Sunday) and the current month.
- A way to move the shown range back or forward by one period of the same length. A whole calendar month should step to the neighbouring whole month.

The page should show that it is busy while the new range loads. It should also be able to tell which quick range, if any, is active.

The view keeps its range in two fields, `openingDate` and `closingDate`, both set to `DateTime.Now` when the component is created. `GetRegisters` sends them to `reg.GetRegistersAsync(classId, openingDate, closingDate)` and then filters `days` into `selectDays`. The filter keeps days whose `RegDate.Date` falls inclusively between the two dates' `.Date` parts. Nothing in the code-behind ever changes either date. Whatever moves them is probably a pair of date inputs in the markup, so the user has to set both ends by hand to see another week or month.

The common requests are "today", "this week", "this month", and "the same span, one step earlier or later". Each is cheap to compute from the current dates. I want these computed in the code-behind, where the range logic already sits. That way the markup only needs buttons that call into it.

I'll add a nested `RangePreset` enum with `Today`, `ThisWeek` and `ThisMonth`, plus a static helper that maps a preset to an (opening, closing) pair.

The week needs care. `DayOfWeek` numbers Sunday as 0, so `((int)today.DayOfWeek + 6) % 7` gives the number of days back to Monday. Take Wednesday 14 February 2024. Wednesday is 3, (3 + 6) % 7 is 2, so the week is 12 to 18 February. On a Sunday the value is (0 + 6) % 7 = 6, which lands on the Monday six days earlier rather than starting a new week. That matches a school week. The month preset uses the first of the month and `AddMonths(1).AddDays(-1)`. For February 2024 that gives 1 to 29 February, so leap years need no special case.

All preset dates come from `DateTime.Today`, so they have no time part. This fits the existing `GetState` comment that the date it receives must have no time part. It also fits the `.Date` comparisons in `GetRegisters`. Date inputs probably produce midnight values too, so the server sees the same kind of value as before.

`ApplyPreset` sets both fields by tuple assignment and reloads. I considered calling `GetRegisters` directly, as `OnParametersSetAsync` and `Delete` do. A range change is a user action that waits on the server, though, so I route it through a small `ReloadRange` helper. It sets `busy`, renders, awaits `GetRegisters`, clears `busy` and renders again. This mirrors `ClassChanged`, which sets `busy` and calls `StateHasChanged` before its fetch so the busy state shows. `busy` is probably also bound to controls in the markup, so they stay disabled during the reload. That is the behaviour I want while the range is changing.

`ShiftRange(int periods)` moves the current range by whole copies of itself. The obvious approach is to measure the inclusive length, `(closing - opening).Days + 1`, and move both ends by that many days times `periods`.

That is right for a day or a week, but wrong for a month. Stepping 1 to 29 February 2024 forward by 29 days gives 1 to 29 March, which drops the 30th and 31st. So when the range is exactly one calendar month (opening on day 1, closing on the last day of that month), I step by months instead. For this example the result is 1 to 31 March. Any other span, such as 15 to 31 January or a two-month range, keeps the plain day arithmetic. Those are not calendar units, and a fixed length is the least surprising rule for them.

`periods` of 0 returns early without a reload. Negative values step backwards by the same rules.

If the user has typed a closing date before the opening date, the current filter simply shows no days. For shifting, I treat such a range as if its ends were swapped before measuring it. Otherwise the length would be zero or negative and the step would go in the wrong direction. The shifted range is always stored with the ends in order. `GetRegisters` itself keeps its current behaviour for reversed ranges, because changing that is not part of this request.

The page should be able to highlight the active quick range. Tracking it in a field would go stale as soon as someone edits a date input, because nothing here observes those edits. Instead, `IsPreset` recomputes the preset's range and compares it with the `.Date` parts of the current fields. For example, on 14 February 2024, if the fields are 12 February 09:30 and 18 February 00:00, `IsPreset(RangePreset.ThisWeek)` is true. After one backward `ShiftRange`, the fields are 5 to 11 February and no preset matches. The answer depends only on today's date and the two fields.

The change is mostly additive:
- The enum and five members are new.
- `GetRegisters`, `GetState`, `ClassChanged`, `OpenAdd` and `Delete` are untouched.
- The default range stays `DateTime.Now` on both ends.

So rendering `ViewRegister` with or without a `ClassId`, as the existing tests do, behaves exactly as before. `ClassId` keeps its name and type. The markup will need buttons wired to `ApplyPreset`, `ShiftRange` and `IsPreset`. That belongs to the markup, not to this code-behind.

A test should pin down the week start for a Sunday and a mid-week day, and the month end for February in a leap year. It should check that shifting a whole month lands on the full neighbouring month, and that shifting a plain seven-day range moves it by exactly seven days. It should also cover a reversed range being stepped as if ordered. Because the presets read `DateTime.Today`, those assertions should be written relative to today rather than against fixed dates.

@@ -32,6 +32,14 @@
         bool busy = false;
         InteractionBox.ResponseType responseType = InteractionBox.ResponseType.None;
         bool addVisible;
+
+        // Quick ranges the register can jump to; weeks run Monday to Sunday.
+        public enum RangePreset
+        {
+            Today,
+            ThisWeek,
+            ThisMonth
+        }
 
         [Parameter]
         public string ClassId { get; set; }
@@ -76,6 +84,22 @@
             if (register == null) return (null, 0);
             return (register.State, register.Id);
         }
+        private static (DateTime opening, DateTime closing) GetPresetRange(RangePreset preset)
+        {
+            var today = DateTime.Today;
+            switch (preset)
+            {
+                case RangePreset.ThisWeek:
+                    // DayOfWeek counts from Sunday, so shift it to make Monday the first day.
+                    var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    return (monday, monday.AddDays(6));
+                case RangePreset.ThisMonth:
+                    var first = new DateTime(today.Year, today.Month, 1);
+                    return (first, first.AddMonths(1).AddDays(-1));
+                default:
+                    return (today, today);
+            }
+        }
         async Task GetRegisters()
         {
 
@@ -90,6 +114,11 @@
                 selectDays = days?.Where(x => x.RegDate.Date >= openingDate.Date && x.RegDate.Date <= closingDate.Date).ToList();
             }
             StateHasChanged();
+        }
+        async Task ApplyPreset(RangePreset preset)
+        {
+            (openingDate, closingDate) = GetPresetRange(preset);
+            await ReloadRange();
         }
         async Task ClassChanged(ChangeEventArgs e)
         {
@@ -108,6 +137,39 @@
             }
             StateHasChanged();
         }
+        async Task ShiftRange(int periods)
+        {
+            if (periods == 0) return;
+            var opening = openingDate.Date;
+            var closing = closingDate.Date;
+            // A reversed range is stepped as if its ends were swapped.
+            if (closing < opening) (opening, closing) = (closing, opening);
+            if (opening.Day == 1 && closing == opening.AddMonths(1).AddDays(-1))
+            {
+                // A whole calendar month steps by months so the new range still ends on its last day.
+                opening = opening.AddMonths(periods);
+                closing = opening.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                // Both ends are inclusive, so a single day counts as a length of one.
+                var length = (closing - opening).Days + 1;
+                opening = opening.AddDays(length * periods);
+                closing = closing.AddDays(length * periods);
+            }
+            openingDate = opening;
+            closingDate = closing;
+            await ReloadRange();
+        }
+        async Task ReloadRange()
+        {
+            busy = true;
+            // Renders before the fetch so the busy state shows while registers load.
+            StateHasChanged();
+            await GetRegisters();
+            busy = false;
+            StateHasChanged();
+        }
         async void OpenAdd()
         {
             addVisible = true;
@@ -121,5 +183,11 @@
             addVisible = false;
             StateHasChanged();
         }
+        bool IsPreset(RangePreset preset)
+        {
+            // Recomputed each time so manual edits to the dates are reflected straight away.
+            var (opening, closing) = GetPresetRange(preset);
+            return openingDate.Date == opening && closingDate.Date == closing;
+        }
     }
 }
